The joined extra-attribute statement can be requested for one filter with a type name, or for a base statement that is already finished. A caller that holds several independent restrictions on the same type has to merge them itself, or assemble the base statement by hand and repeat work the builder already does. Please let callers hand over several filters for one type and get a single joined statement in which a base record must satisfy all of them. An empty set, a missing entry or filters for different types should be rejected as invalid arguments. Requests with a single filter must give the same result as today.

The filter overload of GetJoinedDataStatement takes exactly one ZiConverterFilterInfo. It creates a complete select statement from filterInfo.TypeName, adds filterInfo.Filter to baseStatement.Where.And, and passes the result to the overload that accepts a ready base statement. Everything specific to filters happens in those two statements. The limit of one filter therefore comes from the signature, not from the statement, because Where.And is already a collection that accepts further conditions.

A caller with two restrictions on one type currently has two options. It can fold both into one filter object before it calls the builder, or it can create the base statement itself, add both conditions and use the other overload. The second option copies the create-and-add step out of the class whose job it is. I want that step to stay here and to work for any positive number of filters, so I add an overload that takes an IEnumerable of ZiConverterFilterInfo. The single-filter overload then becomes the case with one entry, which keeps one code path for turning filters into a base statement.

I considered returning one statement per filter, but then the caller would have to intersect the results after running several queries, although the database can do that in one WHERE clause. I also considered accepting different type names and grouping by them. That would need a list as the return type and would no longer fit an overload that yields one joined statement. Combining the filters with AND is the natural meaning, since the present code already ANDs its one filter into the clause. Alternatives joined with OR remain something the caller expresses inside a single filter.

The type name needs care. The base statement is created from one type name only, so a filter meant for another type would silently be applied to the wrong base records. I compare every entry with the first one through object.Equals, which is exact and also copes with null names. If the names are strings, as they probably are, two spellings that differ only in case count as different types. I prefer that to guessing that they mean the same type. An empty sequence is rejected as well, because it contains no type name from which to create a statement, and a null entry is rejected by the same kind of guard that the single overload applies to its argument.

All these checks run before CreateCompleteExtendedSelectStatement is called, so invalid input never leaves a half-filtered statement behind. The sequence is copied into a list first, because it is walked once for the checks and once for adding the filters, and a lazy sequence should not be evaluated twice. The single overload keeps its own guard with the name "filterInfo", so a null argument is still reported under the parameter name the caller knows. ZiReader and ZiConverterBusinessObject both create this builder, and the existing signatures stay as they are for them. The new parameter type should not make their calls ambiguous, as long as they pass typed values.

Take two entries that both have the type name "Buchung", with filters A and B. Under the present lines, one call accepts only the first entry, so the base statement carries condition A and B has to be dealt with elsewhere. With the new overload, one statement is created for "Buchung", A and then B are added to Where.And, and the join is built on that. If the second entry has the type name "Beleg" instead, the comparison is false and the argument is refused before any statement is created. A call with A alone still creates one statement and adds one condition.

Tests should pin down that two filters of one type lead to a single creation call and to two conditions in the order given. They should also check that an empty sequence, a null entry and mixed type names are each refused without any call to the statement service. A further test should compare the single-filter overload with a one-element sequence, so that the two cannot drift apart.

@@ -1,10 +1,11 @@
 /*
  * Builds the select statement that joins extra-attribute rows onto a set of base records. It
- * accepts either a filter with a type name or a ready base statement. The filter overload first
- * turns the filter into a full statement for that type and then follows the same path as the other
- * overload. The join is produced by a JoinConditionBuilder that JoinConditionBuilderFactory
- * chooses from the list type T.
+ * accepts a filter with a type name, several such filters for one type, or a ready base statement.
+ * The filter overloads first turn the filters into one full statement for that type and then follow
+ * the same path as the base statement overload. The join is produced by a JoinConditionBuilder that
+ * JoinConditionBuilderFactory chooses from the list type T.
  */
+using System.Collections.Generic;
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.Diagnostics;
 using Torderel.Irw.BusinessComponents.Buchen.Common.Business.ZiConverter;
@@ -32,12 +33,18 @@
     {
       Guard.ArgumentNotNull(filterInfo, "filterInfo");
 
-      // The base statement is created from the type name in the filter info, and the filter is
-      // then ANDed into its WHERE clause, so only matching base records take part in the join.
-      IExtendedSelectStatement baseStatement = statementService.CreateCompleteExtendedSelectStatement(filterInfo.TypeName);
-      baseStatement.Where.And.Add(filterInfo.Filter);
+      return GetJoinedDataStatement<T>(new[] { filterInfo }, keyFields, tableNameCreator);
+    }
 
-      return GetJoinedDataStatement<T>(baseStatement, keyFields, tableNameCreator);
+    // All filter infos must name the same type; a base record has to satisfy every filter.
+    public IExtendedSelectStatement GetJoinedDataStatement<T>(IEnumerable<ZiConverterFilterInfo> filterInfos,
+                                                              ZiConverterJoinKeyFields keyFields,
+                                                              TableNameCreator tableNameCreator)
+      where T : IBaseList
+    {
+      Guard.ArgumentNotNull(filterInfos, "filterInfos");
+
+      return GetJoinedDataStatement<T>(CreateFilteredBaseStatement(filterInfos), keyFields, tableNameCreator);
     }
 
     public IExtendedSelectStatement GetJoinedDataStatement<T>(IExtendedSelectStatement baseStatement,
@@ -60,5 +67,28 @@
 
       return isss;
     }
+
+    private IExtendedSelectStatement CreateFilteredBaseStatement(IEnumerable<ZiConverterFilterInfo> filterInfos)
+    {
+      // The copy keeps a lazy sequence from being evaluated twice.
+      List<ZiConverterFilterInfo> infos = new List<ZiConverterFilterInfo>(filterInfos);
+      Guard.ArgumentMatchesCondition(infos.Count > 0, "filterInfos");
+
+      foreach (ZiConverterFilterInfo info in infos)
+      {
+        Guard.ArgumentNotNull(info, "filterInfos");
+        Guard.ArgumentMatchesCondition(object.Equals(info.TypeName, infos[0].TypeName), "filterInfos");
+      }
+
+      // The base statement is created from the common type name, and each filter is then ANDed
+      // into its WHERE clause, so only matching base records take part in the join.
+      IExtendedSelectStatement baseStatement = statementService.CreateCompleteExtendedSelectStatement(infos[0].TypeName);
+      foreach (ZiConverterFilterInfo info in infos)
+      {
+        baseStatement.Where.And.Add(info.Filter);
+      }
+
+      return baseStatement;
+    }
   }
 }
